A switch shows whether it is on only through its color: green for on, red for off. Players who cannot tell red from green get no other cue, and the model sits still when it is flipped.

Let a switch model also show its state through a moving part. Whoever sets up the prefab should be able to choose that part, its on and off angles and how long the movement takes. A flip should swing the part over visibly, while a switch that has just been created or loaded should already rest in the right position. Switches with no such part must look exactly as they do today.

The whole visual response of this class is one assignment in OnSwitchStateChanged: SwitchRenderer.material.color becomes Color.green when _switchComponent.State is true and Color.red otherwise. Nothing else on the model reacts. Red against green is the pair that color-blind players most often confuse, and even for everyone else a switch that changes tint without moving is a weak signal. The class already learns about every state change through its subscription, so it is the natural place for a second cue.

I want an optional Transform that the prefab author assigns, with one set of local angles for on, one for off, and a travel time. A position offset would suit push buttons, but a tilt fits a lever or rocker and needs only a rotation. Making the two colors configurable is the smaller alternative the code suggests. It would help some players, yet it still leaves everything resting on color and gives no movement, so it does not answer the need.

The setup path and the change path need different behavior. Today setup calls OnSwitchStateChanged by hand so the color is right before any event arrives. If the handler simply started a movement, every switch would swing its handle when it is created, although nobody has touched it. So I split the display work into a ShowState method that takes a flag: setup asks for the handle to be placed immediately, and the event handler asks for it to travel. The color is set at once in both cases, with the same expression as now.

For the travel itself I prefer a coroutine to an Update method. The handle moves for a fraction of a second after a flip and is idle the rest of the time, so a permanent per-frame check on every switch is waste. The base class is also probably a MonoBehaviour with its own lifecycle methods, and a private Update declared here could hide one of them. A coroutine avoids that question and needs only System.Collections for IEnumerator.

Take a switch that is off, with the default angles of 30 degrees about x for off and -30 for on, and a travel time of 0.15 seconds. Under the present lines a flip to on turns the renderer green and the model stays where it is. Under the new lines the renderer turns green in the same way and the handle starts from 30. If the next frame takes 0.1 seconds, the fraction is two thirds and the handle stands at about -10; after another such frame the loop ends and it is set to exactly -30. If the same switch is instead already on when setup runs, the handle goes straight to -30 with no travel.

Quick flips need care. If the player flips back while the handle is still moving, two coroutines would write the same rotation and fight. I keep the running Coroutine in a field and stop it before doing anything else to the handle. The new movement then begins from wherever the handle currently is, so a reversal halfway looks continuous instead of jumping to an end position first. Setting the exact target after the loop means the resting angle never depends on frame timing.

Two cases must not start a coroutine at all. A travel time of zero or less has no meaningful fraction, so the handle is placed directly. Unity also refuses to start a coroutine on an inactive GameObject, and a state change could plausibly reach a switch whose object is turned off, so I check activeInHierarchy and place the handle directly there as well. One limit remains: if the object is deactivated in the middle of a swing, Unity ends the coroutine and the handle rests partway until the next state change. That is cosmetic and brief enough for me to accept. The travel uses Time.deltaTime, so it follows game time and halts when time scale is zero.

Existing prefabs have no handle assigned, so ShowState returns right after setting the color and they look as they do now. The new inspector values are plain serialized fields with defaults and do not touch the switch's state or the toggle in Use, which still goes through Switch(true). The tooltip says the part should be a child, because the angles are local and replace whatever rotation the part had.

The subscription in setup stays as it is. Setup runs from both Initialize and SetModel, and if both ever ran on one object the handler would fire twice per change; the second call would stop the first movement and restart it from the same place, so the result holds. What I still have to check is whether the switch component restores its saved state before or after this setup. If it comes after and raises the event, a loaded switch would probably swing once instead of starting in place.

A play mode test should pin down four things: that setup leaves the handle exactly at the angles for the current state, that a flip ends exactly at the other angles once the travel time has passed, that a second flip during travel ends at the angles for the final state, and that a switch without a handle changes color and raises no error. The header comment and the comments in setup and Use speak only of color, so they need to mention the handle too.

@@ -1,8 +1,9 @@
 /*
  * Ties a switch model to the ElectricSwitchComponent on the same object. A normal use toggles the
  * switch through Switch(true), and a long tap opens the switch panel. Setup runs from both
- * Initialize and SetModel. It subscribes to OnSwitchStateChanged and calls the handler once, so
- * the renderer shows green for an on state and red for an off state from the start. GetModel
+ * Initialize and SetModel. It subscribes to OnSwitchStateChanged and shows the state once, so
+ * the renderer shows green for an on state and red for an off state from the start. A model may
+ * also have a handle, which is placed during setup and swings over on later changes. GetModel
  * returns a new switch save component without copying any values into it.
  */
 using Assets.Scripts.Controllers;
@@ -11,6 +12,7 @@
 using Assets.Scripts.Models.Interactive.Electricity.Base;
 using Assets.Scripts.Models.Interactive.Interfaces;
 using Assets.Scripts.UI.GameUi.GameInventory;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Models.Interactive.Electricity
@@ -24,8 +26,18 @@
     {
         public MeshRenderer SwitchRenderer;
 
+        [Tooltip("Optional child that tilts with the state. Leave empty for a model without a moving part.")]
+        public Transform SwitchHandle;
+        [Tooltip("Local angles of the handle while the switch is on.")]
+        public Vector3 HandleOnAngles = new Vector3(-30f, 0f, 0f);
+        [Tooltip("Local angles of the handle while the switch is off.")]
+        public Vector3 HandleOffAngles = new Vector3(30f, 0f, 0f);
+        [Tooltip("Seconds the handle takes to swing over. Zero moves it at once.")]
+        public float HandleMoveTime = 0.15f;
+
         private GameManager _gameManager;
         private ElectricSwitchComponent _switchComponent;
+        private Coroutine _handleMove;
 
 
         public override Models.SaveModels.NewSaveSystem.ComponentOfSaveModel GetModel()
@@ -49,15 +61,15 @@
             _switchComponent = GetComponent<ElectricSwitchComponent>();
             _switchComponent.OnSwitchStateChanged += OnSwitchStateChanged;
 
-            // The handler is invoked by hand once, so the color matches the state that exists
-            // before any change event.
-            OnSwitchStateChanged(_switchComponent);
+            // The state is shown by hand once, so the color and the handle match the state that
+            // exists before any change event. Nobody has flipped the switch, so nothing swings.
+            ShowState(true);
         }
 
         public bool Use(PlayerViewController pvc = null)
         {
-            // The toggle itself is done by the switch component. Any color change comes through
-            // the handler subscribed during setup.
+            // The toggle itself is done by the switch component. Any change of color or handle
+            // comes through the handler subscribed during setup.
             _switchComponent.Switch(true);
             return true;
         }
@@ -82,9 +94,52 @@
 
         private void OnSwitchStateChanged(ElectricSwitchComponent electricSwitchComponent)
         {
-            // Reads the state from the cached component, not from the argument. Unity's material
-            // property gives this renderer its own copy, so other switches keep their colors.
+            // The state is read from the cached component, not from the argument.
+            ShowState(false);
+        }
+
+        private void ShowState(bool moveInstantly)
+        {
+            // Unity's material property gives this renderer its own copy, so other switches keep
+            // their colors.
             SwitchRenderer.material.color = _switchComponent.State ? Color.green : Color.red;
+
+            if (SwitchHandle == null)
+                return;
+
+            if (_handleMove != null)
+            {
+                StopCoroutine(_handleMove);
+                _handleMove = null;
+            }
+
+            var target = Quaternion.Euler(_switchComponent.State ? HandleOnAngles : HandleOffAngles);
+
+            // Unity cannot start a coroutine on an inactive object, so the handle jumps there too.
+            if (moveInstantly || HandleMoveTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                SwitchHandle.localRotation = target;
+                return;
+            }
+
+            _handleMove = StartCoroutine(MoveHandle(target));
+        }
+
+        private IEnumerator MoveHandle(Quaternion target)
+        {
+            // Starts from the current rotation, so a flip during a swing turns back smoothly.
+            var start = SwitchHandle.localRotation;
+            var elapsed = 0f;
+
+            while (elapsed < HandleMoveTime)
+            {
+                SwitchHandle.localRotation = Quaternion.Slerp(start, target, elapsed / HandleMoveTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SwitchHandle.localRotation = target;
+            _handleMove = null;
         }
     }
 }
